The cause mapping profile registers every AutoMapper map in one long constructor, so response, paging, filter and command maps run together and the reader has to work out where one concern ends. The lambdas also name the destination object three different ways, and the paging-only filter map calls it `src`, which reads as if request members were being ignored. Please reorganise the profile so each group of maps can be found and read separately, with the destination named consistently throughout. Mapping results must not change for any request or response.

The constructor of `CauseDTOMappingProfile` does several jobs in sequence. It registers the `ViewCause` to `CauseDTO` response map, goes straight on to building a `Sort<CauseSortOptions>` from the paging request, then the enum converters, then the `CauseFilter` maps, and ends with the create and update commands. Only blank lines and comments separate these concerns, and a blank line also separates two maps of the same concern, so the layout says nothing about grouping.

The second problem is more misleading. In the `CausePageAndSortDTO` to `CauseFilter` map, the first argument of `ForMember` selects a destination member, yet the lambda parameter is called `src`. A line such as `.ForMember(src => src.Name, opt => opt.Ignore())` looks like an instruction to ignore `Name` on the request. What it really does is leave `Name` on the `CauseFilter` unset. Someone extending the filter could easily look on the wrong type for the member.

The command maps use a third spelling, `dst`, while the filter map that copies `Iid` into `Id` uses `dest`. None of this affects AutoMapper, which looks at the member expression and not at the parameter name. It does matter to a reader comparing two maps, because three names for one role suggest a distinction that is not there. I settle on `dest`, since it is already used beside these maps and pairs clearly with `src` inside `MapFrom`.

For the structure, I keep a single profile and give it one private method per concern: responses, paging and sorting, filters, and commands. The constructor then becomes four calls that work as a table of contents. `CreateMap` is an instance method inherited from `Profile`, so a private instance method can call it exactly as the constructor does, with no new import and no change to how the class is constructed.

The obvious alternative is several smaller profiles. I decide against it because that changes what has to be registered. If the application scans an assembly for profiles, new ones would probably be picked up, but if it adds this profile by type they would be missed, and the failure would only show when a map is requested. Private methods give the same readability with no such dependency, and the public type keeps its name and its parameterless constructor.

I also consider collapsing the ten ignored members of the paging-only map into a loop over member names. It would be shorter, but it would swap strongly typed member expressions for strings, and the list is useful as it stands: it states precisely which criteria and audit members a paging-only request leaves alone. Correcting the parameter name removes the confusion without giving up that explicitness.

Order deserves some care. The two filter maps inherit paging and sort members through `IncludeBase`, which refers to the map targeting `FilterBase<CauseSortOptions>`. AutoMapper probably resolves that relation when the configuration is built and not at the moment of the call, but I have no reason to lean on it. The constructor calls the paging and sorting group before the filter group, so every `CreateMap` still runs in its present sequence. The summary on the filter group records that it relies on the earlier one.

Take a `CausePageAndSortDTO` mapped to `CauseFilter`. Under the present lines the ten members from `Id` to `ModifiedDate` are ignored, so mapping into a filter whose `Name` criterion is already set leaves that criterion in place. Under the new lines the same ten members are selected through `dest` and ignored with the same option, so the criterion is left in place again. Likewise, a `SortDirectionDTO.Asc` value still becomes `SortDirection.Ascending`, because that converter only ends up inside a method and its expression is untouched.

For the commands, consider an `UpdateCauseDTO` with `Name` set to "Flood relief" and `DisplayOrder` set to 3. Today the resulting `UpdateCause` carries "Flood relief" and 3, while `Id` and `Iid` are ignored and stay for the caller to supply. Afterwards it carries the same two values and the same two members are ignored. A `CreateCauseDTO` with those values behaves in the same way for `Name` and `DisplayOrder`. The explicit `MapFrom` calls stay as well, since dropping them in favour of name matching would be a separate decision.

The comments need attention alongside the code. Those inside each group describe individual maps and stay true where they are, so I leave their wording alone. The comment at the top of the file describes the conversions as a whole and should now also say how the maps are organised, otherwise a reader meets four calls in the constructor without knowing the intent. Each new method gets a short summary in the same style of XML comment, naming the concern and not restating the maps.

A test should pin down equivalence, not the private methods. Building a `MapperConfiguration` with this profile and mapping one instance per registered pair would catch a group whose call is forgotten in the constructor, which is the one realistic mistake in this kind of restructuring. The cases worth asserting are a paging-only request that leaves the filter criteria alone, a `CauseFilterDTO` whose `Iid` criterion arrives in the filter's `Id`, and an update that leaves `Id` and `Iid` untouched. The same assertions should hold before and after the reorganisation.

@@ -3,7 +3,8 @@
  * ViewCause becomes CauseDTO for responses. Paging, sorting, filter, create and update request
  * DTOs become domain filter and command objects. Sort values pass through the enum converters and
  * the shared MapCauseSortOptions switch. Both filter maps get their paging and sort members from
- * the FilterBase map through IncludeBase.
+ * the FilterBase map through IncludeBase. The constructor only calls one private method per group
+ * of maps: responses, paging and sorting, filters, and commands.
  */
 using AutoMapper;
 using Obverel.ApiV2.Site.Models.DTO;
@@ -19,8 +20,25 @@
     {
         public CauseDTOMappingProfile()
         {
+            CreateResponseMaps();
+            CreatePagingAndSortMaps();
+            CreateFilterMaps();
+            CreateCommandMaps();
+        }
+
+        /// <summary>
+        /// Maps domain views to the DTOs returned by the API.
+        /// </summary>
+        private void CreateResponseMaps()
+        {
             CreateMap<ViewCause, CauseDTO>();
+        }
 
+        /// <summary>
+        /// Maps the paging and sorting part of a request, including the enums it carries.
+        /// </summary>
+        private void CreatePagingAndSortMaps()
+        {
             // Builds one sort entry from the flat request. Field goes through the switch below.
             // Direction is converted by the SortDirectionDTO map further down.
             CreateMap<CausePageAndSortDTO, Sort<CauseSortOptions>>()
@@ -43,40 +61,53 @@
             
             CreateMap<CauseSortOptionsDTO, CauseSortOptions>()
                 .ConvertUsing(value => MapCauseSortOptions(value));
+        }
 
+        /// <summary>
+        /// Maps requests to the domain cause filter. Both maps include the FilterBase map that
+        /// CreatePagingAndSortMaps registers.
+        /// </summary>
+        private void CreateFilterMaps()
+        {
             // Covers paging-only requests. Each criteria and audit member is ignored, so no field
             // filter is set. Paging and sort come from the included base map.
             CreateMap<CausePageAndSortDTO, CauseFilter>()
                 .IncludeBase<CausePageAndSortDTO, FilterBase<CauseSortOptions>>()
-                .ForMember(src => src.Id, opt => opt.Ignore())
-                .ForMember(src => src.Iid, opt => opt.Ignore())
-                .ForMember(src => src.Name, opt => opt.Ignore())
-                .ForMember(src => src.DisplayOrder, opt => opt.Ignore())
-                .ForMember(src => src.CreatedBy, opt => opt.Ignore())
-                .ForMember(src => src.CreatedByUserIid, opt => opt.Ignore())
-                .ForMember(src => src.CreatedDate, opt => opt.Ignore())
-                .ForMember(src => src.ModifiedBy, opt => opt.Ignore())
-                .ForMember(src => src.ModifiedByUserIid, opt => opt.Ignore())
-                .ForMember(src => src.ModifiedDate, opt => opt.Ignore());
+                .ForMember(dest => dest.Id, opt => opt.Ignore())
+                .ForMember(dest => dest.Iid, opt => opt.Ignore())
+                .ForMember(dest => dest.Name, opt => opt.Ignore())
+                .ForMember(dest => dest.DisplayOrder, opt => opt.Ignore())
+                .ForMember(dest => dest.CreatedBy, opt => opt.Ignore())
+                .ForMember(dest => dest.CreatedByUserIid, opt => opt.Ignore())
+                .ForMember(dest => dest.CreatedDate, opt => opt.Ignore())
+                .ForMember(dest => dest.ModifiedBy, opt => opt.Ignore())
+                .ForMember(dest => dest.ModifiedByUserIid, opt => opt.Ignore())
+                .ForMember(dest => dest.ModifiedDate, opt => opt.Ignore());
 
             // Only the Iid criteria from the request is copied, and it goes into the filter's Id
             // member.
             CreateMap<CauseFilterDTO, CauseFilter>()
                 .IncludeBase<CausePageAndSortDTO, FilterBase<CauseSortOptions>>()
                 .ForMember(dest => dest.Id, opt => opt.MapFrom<IntCriteriaDTO>(src => src.Iid));
-            
+        }
+
+        /// <summary>
+        /// Maps create and update request bodies to domain commands.
+        /// </summary>
+        private void CreateCommandMaps()
+        {
             // Name and DisplayOrder are mapped explicitly. Any other CreateCause members follow
             // AutoMapper's name-matching rules.
             CreateMap<CreateCauseDTO, CreateCause>()
-                .ForMember(dst=>dst.Name,opt=>opt.MapFrom(src=>src.Name))
-                .ForMember(dst=>dst.DisplayOrder,opt=>opt.MapFrom(src=>src.DisplayOrder));
+                .ForMember(dest => dest.Name, opt => opt.MapFrom(src => src.Name))
+                .ForMember(dest => dest.DisplayOrder, opt => opt.MapFrom(src => src.DisplayOrder));
             
             // Id and Iid are ignored, so neither is read from the request body.
             CreateMap<UpdateCauseDTO, UpdateCause>()
-                .ForMember(dst=>dst.Id, opt=>opt.Ignore())
-                .ForMember(dst=>dst.Iid, opt=>opt.Ignore())
-                .ForMember(dst=>dst.Name,opt=>opt.MapFrom(src=>src.Name))
-                .ForMember(dst=>dst.DisplayOrder,opt=>opt.MapFrom(src=>src.DisplayOrder));
+                .ForMember(dest => dest.Id, opt => opt.Ignore())
+                .ForMember(dest => dest.Iid, opt => opt.Ignore())
+                .ForMember(dest => dest.Name, opt => opt.MapFrom(src => src.Name))
+                .ForMember(dest => dest.DisplayOrder, opt => opt.MapFrom(src => src.DisplayOrder));
         }
         
         /// <summary>
